A bookmark cannot be moved to another position in its list. The only way today is to remove it and insert it again, but removal clears the bookmark's owner and insertion does not set it back, so a simple reorder leaves the bookmark without one.

Let callers move a bookmark within its list, given either the bookmark or its current position, plus the position it should end up at. Neighbour links must be right afterwards and the owner untouched. Positions outside the list, and bookmarks not in it, should be rejected with an exception. Existing inserts and removals keep working as now.

The list holds bookmarks in order and keeps a chain between neighbours: each node's Sibling call receives the node before it and its Parent call receives the node after it, with null at the ends. Inserts and removals both maintain that chain. What is missing is a way to change the order of nodes that are already listed, which is an ordinary thing to want from an outline.

Without that, a caller has to combine a removal with an insertion. The removal path calls node.SetOwner with null just before it calls base.RemoveItemAt. That is sensible for a bookmark that is leaving the list, but a reordered bookmark is not leaving. The insert path rewires four links and calls base.InsertItem, and nothing in those statements hands an owner back. The two operations are therefore not inverses of each other.

A concrete case is [A, B, C] with A meant to go last. Today that is a removal at 0 followed by an insertion at 2. The order comes out as [B, C, A], but A has received SetOwner(null) on the way and the insertion leaves it so. Whatever reads the owner later probably finds nothing for A, while B and C are unaffected. The order looks right, which makes the loss easy to miss.

The program does hand a document to a node list through Accept, so a later call of that kind may well repair the owner. I do not want a reorder to depend on it. How long the owner stays null would hinge on when that call happens, and a bookmark that never left its list has no reason to go through that state at all.

One alternative is to make Insert set an owner itself. I reject it because it changes what every existing insertion does, including those in ElementCollection3, which removes a node and inserts children in its place. It would also need a decision about which owner to pass, and the insert code holds no document to give. A dedicated move avoids the question by never clearing the owner in the first place.

So I add MoveAt, which takes the current and the wanted position, and Move, which takes the bookmark and looks its position up. This mirrors the way removal is offered by bookmark and by index. MoveAt runs the two unlink helpers, takes the node out with base.RemoveItemAt and puts it back through the usual insertion steps. The one thing it leaves out, compared with a removal, is the SetOwner call.

Those insertion steps exist three times at present, in InsertNamed, Insert and InsertNamedWithSource: LinkBefore, node.Sibling, LinkAfter, node.Parent and base.InsertItem, in the same order with the same arguments. A move would be a fourth copy of a sequence whose order matters. I gather it in one private helper, LinkAndInsert, and let all four callers use it. The statements and their order stay the same, so the three inserts behave as before, and the comment about pre-insert positions goes along with the code it explains.

The meaning of the target position needs to be settled, since a forward move can be read in two ways. I take it as the position the bookmark has when the move is done. Because the node is taken out first, inserting at toIndex in the shortened list gives exactly that, with no adjustment for direction. It also means the largest valid target is Count - 1, not Count as for an insertion, and the summary on MoveAt says so.

With the new code, MoveAt(0, 2) on [A, B, C] first detaches A, so B becomes the head and its Sibling receives null. The list is then [B, C] and its Count is 2. LinkAndInsert(2, A) gives A.Sibling(C), C.Parent(A) and A.Parent(null), and the list ends as [B, C, A]. Going the other way, MoveAt(2, 0) on the same start leaves [A, B], then gives A.Sibling(C), C.Sibling(null) and C.Parent(A), ending as [C, A, B]. In neither case is SetOwner called.

Both positions are checked before anything is touched, so a bad argument leaves the chain and the list as they were. They throw with the same message that InsertNamed uses for its index. For Move, a bookmark that is not listed should come out of IndexOf as -1, and MoveAt refuses that, so the check is not repeated. A null bookmark is refused up front. In an empty list every position is out of range, so any move there throws.

When both positions are equal, MoveAt returns right after the checks. The result would be the same if it detached and reinserted the node, but there is no reason to disturb the links for nothing. Adjacent positions deserve a look because the moved node and its neighbour swap roles: MoveAt(0, 1) on [A, B, C] gives C.Sibling(A), A.Sibling(B), B.Parent(A) and A.Parent(C), which is the right chain for [B, A, C]. The comment at the top of the class speaks only of inserts and removals, so it gains a sentence on moves.

Tests should pin the order and both links of every node after a move from head to tail, from tail to head and between adjacent positions, since those reach each null end. They should also check that the moved bookmark keeps the owner it had, which is the point of the whole thing. Beyond that, I would assert that a target equal to Count throws and leaves the order alone, that an unlisted bookmark throws, and that the three inserts still produce the same chain at the start, middle and end. One thing still to be checked is that base.RemoveItemAt does nothing to the node's owner itself.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of DocumentNode bookmarks and also keeps a doubly linked chain between
  * neighbours. Each node's Sibling call receives the node before it, its Parent call receives the
  * node after it, and the ends get null. Every insert and removal rewires these links using
- * positions from before the base list changes, then updates the list itself. Child lists are
- * instances of this same class, reached through a node's Store.
+ * positions from before the base list changes, then updates the list itself. A move takes a node
+ * out and inserts it again at its new position, but unlike a removal it leaves the node's owner
+ * alone. Child lists are instances of this same class, reached through a node's Store.
  */
 using System;
 
@@ -167,6 +168,44 @@
 		base.RemoveItemAt(index);
 	}
 
+	public void Move(NativeBookmark bookmark, int index)
+	{
+		if (bookmark == null)
+		{
+			throw new Exception("\u0001");
+		}
+		// A bookmark that is not in this list gives -1 here, which MoveAt rejects with an
+		// exception.
+		MoveAt(IndexOf(bookmark), index);
+	}
+
+	/// <summary>
+	/// Moves one item within the list. toIndex is the position the item has afterwards, so the
+	/// largest valid value is Count - 1; the items in between shift by one.
+	/// </summary>
+	public void MoveAt(int fromIndex, int toIndex)
+	{
+		if (fromIndex < 0 || fromIndex >= Count)
+		{
+			throw new Exception("\a");
+		}
+		if (toIndex < 0 || toIndex >= Count)
+		{
+			throw new Exception("\a");
+		}
+		if (fromIndex == toIndex)
+		{
+			return;
+		}
+		DocumentNode node = (DocumentNode)this[fromIndex];
+		// The node stays in this list, so its owner is not cleared as it is in RemoveAt11; moving
+		// A from 0 to 2 in [A, B, C] goes through [B, C] and ends as [B, C, A].
+		UnlinkFromNext(fromIndex);
+		UnlinkFromPrevious(fromIndex);
+		base.RemoveItemAt(fromIndex);
+		LinkAndInsert(toIndex, node);
+	}
+
 	public NativeBookmark InsertNamed(int index, string name, ActionTarget target)
 	{
 		if (name == null)
@@ -182,14 +221,7 @@
 			throw new Exception("\a");
 		}
 		DocumentNode node = new DocumentNode(owner, name, target);
-		// All four link calls use pre-insert positions, so they must run before InsertItem;
-		// inserting N at 1 into [A, B] gives B.Sibling(N), N.Sibling(A), A.Parent(N), N.Parent(B),
-		// then [A, N, B].
-		LinkBefore(index, node);
-		node.Sibling((index == 0) ? null : ((DocumentNode)this[index - 1]));
-		LinkAfter(index, node);
-		node.Parent((index == Count) ? null : ((DocumentNode)this[index]));
-		base.InsertItem(index, (PdfObject)node);
+		LinkAndInsert(index, node);
 		return node;
 	}
 
@@ -209,11 +241,7 @@
 		{
 			return null;
 		}
-		LinkBefore(index, node);
-		node.Sibling((index == 0) ? null : ((DocumentNode)this[index - 1]));
-		LinkAfter(index, node);
-		node.Parent((index == Count) ? null : ((DocumentNode)this[index]));
-		base.InsertItem(index, (PdfObject)node);
+		LinkAndInsert(index, node);
 		return node;
 	}
 
@@ -232,11 +260,7 @@
 			throw new Exception("\a");
 		}
 		DocumentNode node = new DocumentNode(owner, name, source);
-		LinkBefore(index, node);
-		node.Sibling((index == 0) ? null : ((DocumentNode)this[index - 1]));
-		LinkAfter(index, node);
-		node.Parent((index == Count) ? null : ((DocumentNode)this[index]));
-		base.InsertItem(index, (PdfObject)node);
+		LinkAndInsert(index, node);
 		return node;
 	}
 
@@ -316,6 +340,18 @@
 		}
 	}
 
+	private void LinkAndInsert(int index, DocumentNode node)
+	{
+		// All four link calls use pre-insert positions, so they must run before InsertItem;
+		// inserting N at 1 into [A, B] gives B.Sibling(N), N.Sibling(A), A.Parent(N), N.Parent(B),
+		// then [A, N, B].
+		LinkBefore(index, node);
+		node.Sibling((index == 0) ? null : ((DocumentNode)this[index - 1]));
+		LinkAfter(index, node);
+		node.Parent((index == Count) ? null : ((DocumentNode)this[index]));
+		base.InsertItem(index, (PdfObject)node);
+	}
+
 	private void LinkBefore(int index, NativeBookmark bookmark)
 	{
 		if (bookmark == null)
